The fixed distance dialog only understands a bare number in its distance box. If someone types a distance the natural way, such as "30 cm" or "10 ft", the whole entry is silently taken as zero, even though number and unit are both clear. Please let the box accept a number followed by a common short unit (in, ft, yd, cm, dm, m, or the ' and " marks) for the units the dialog already offers. Once the user leaves the box, the unit selection should follow the typed unit. Bare numbers must keep working exactly as they do now.

The distance box is read in UserDistanceTextbox_TextChanged. It hands the entire text to Double.TryParse, ignores whether that succeeded, and passes the result to NewDistanceToFeet. TryParse does not tolerate trailing letters, so any text with a unit fails and leaves newDistance at 0. The stored _userDistance then becomes 0 as well, with nothing in that handler to signal that the entry was not understood.

That is an unkind result for a form that is all about picking units. Someone who writes "30 cm" has given more information than the form asks for and gets less back. A zero distance probably also means that the measurement is switched off, so the mistake can look like a deliberate choice.

The second half of the problem is that NewDistanceToFeet takes its unit only from _userUnits, the current selection. Even if I stripped the suffix, "30 cm" with Feet selected would count as 30 feet, which is worse than zero because it looks plausible. The unit therefore has to travel with the number, so I give NewDistanceToFeet a units argument and let its switch work on that. The conversion factors stay where they are.

For reading the text I add ReadDistance, which returns the number and its unit together. It first tries the whole text with the same Double.TryParse call as today and reports the selected units if that works. This order matters: everything that parses now, including exponent forms such as "1e3", keeps its present meaning and never reaches the suffix logic. Only when that attempt fails does it walk back over trailing letters and quote marks, match them in lower case against the short list, and parse what stands in front. A space between number and unit is harmless, because TryParse accepts trailing white space.

The tempting shortcut is to switch the radio button as soon as a unit is recognised, inside the TextChanged handler. I decide against it because the radio handler ends by writing UserDistanceFromFeet() back into the text box. The text would change under the user's fingers: typing "10 meters" would be rewritten at the first "m", and the remaining letters would land in front of a fresh number. So TextChanged only updates the distance, and the selection is left alone while typing goes on.

The selection still has to catch up, since userUnits is public and a caller that reads it beside the distance would otherwise see feet for an entry made in centimeters. The Leave event is the natural moment. Clicking a button moves the focus first, so the units should be settled before a click handler runs. UserDistanceTextbox_Leave checks the matching radio button only when a distance was read and its unit differs from _userUnits. The existing radio handler then does the rest, including replacing the text with a plain number.

Take "30 cm" with Feet selected. Today TryParse fails, newDistance is 0 and _userDistance ends as 0. With the new code ReadDistance yields 30 and centimeters, and the factor 0.0328083990 gives 0.984252 feet after rounding to seven places. On leaving the box Centimeters becomes checked and the text should read 30.0000009. By contrast, a plain "30" with Centimeters already selected gives 0.984252 both before and after, and Leave does nothing because the units are equal.

That condition also protects the initial "1.0": tabbing through the box must not turn it into "1". The small price is that "10 ft" with Feet selected keeps its suffix on screen, which is harmless since it goes on being read correctly. Clicking a radio button straight after typing a unit also works out sensibly: Leave settles the typed unit first, and the click then converts from there, even if the clicked button was the one selected before.

Unrecognised input keeps today's outcome. A lone "m", an unknown suffix such as "km", or a mixed entry like 5'6" makes ReadDistance return false with a distance of 0, and Leave touches neither the text nor the selection. I leave combined feet and inches out on purpose, since it needs a different grammar. Half-typed text such as "30 c" is zero for one keystroke and corrects itself when the "m" arrives. The form's public members keep their shape, so the player control, which creates it without arguments and holds it in a public field, needs no change.

A test should set the text and check userDistance for "30 cm", "30cm" and "30 CM" with Feet selected, expecting 0.984252 each time, and should confirm that a bare number still follows the selected units. It should also pin that userUnits stays put until the box loses focus and then reports centimeters, that "1.0" survives a Leave unchanged, and that "5 km" still gives zero. The focus order when OK is clicked is worth one check by hand on the real dialog.

@@ -21,10 +21,10 @@
 				UserDistanceTextbox.Text = UserDistanceFromFeet().ToString();
 			}
 		}
-		double NewDistanceToFeet(double newDistance)
+		double NewDistanceToFeet(double newDistance, DistanceUnits units)
 		{
 			double newNumber = newDistance;
-			switch (this._userUnits)
+			switch (units)
 			{
 				case DistanceUnits.centimeters:
 					newNumber = (newDistance * 0.0328083990);
@@ -66,6 +66,42 @@
 					break;
 			}
 			return Math.Round(_value,7);
+		}
+		// Reads a distance such as "10", "10 m" or "6in".
+		// A number without a unit is in the selected units.
+		bool ReadDistance(string text, out double distance, out DistanceUnits units)
+		{
+			units = this._userUnits;
+			if (Double.TryParse(text, out distance)) return true;
+			string typed = text.Trim();
+			int split = typed.Length;
+			while (split > 0 && (Char.IsLetter(typed[split - 1]) || typed[split - 1] == '\'' || typed[split - 1] == '"')) split--;
+			switch (typed.Substring(split).ToLowerInvariant())
+			{
+				case "cm":
+					units = DistanceUnits.centimeters;
+					break;
+				case "m":
+					units = DistanceUnits.meters;
+					break;
+				case "dm":
+					units = DistanceUnits.decimeters;
+					break;
+				case "in":
+				case "\"":
+					units = DistanceUnits.inches;
+					break;
+				case "ft":
+				case "'":
+					units = DistanceUnits.feet;
+					break;
+				case "yd":
+					units = DistanceUnits.yards;
+					break;
+				default:
+					return false;
+			}
+			return Double.TryParse(typed.Substring(0, split), out distance);
 		}
 		private DistanceUnits _userUnits = DistanceUnits.feet;
 		public DistanceUnits userUnits
@@ -121,6 +157,22 @@
 			}
 		}
 
+		private void UserDistanceTextbox_Leave(object sender, EventArgs e)
+		{
+			double distance;
+			DistanceUnits units;
+			if (ReadDistance(UserDistanceTextbox.Text, out distance, out units) && units != this._userUnits)
+			{
+				// Checking the button also rewrites the text without the unit
+				if (units == DistanceUnits.meters) Meters.Checked = true;
+				if (units == DistanceUnits.centimeters) Centimeters.Checked = true;
+				if (units == DistanceUnits.decimeters) Decimeters.Checked = true;
+				if (units == DistanceUnits.inches) Inches.Checked = true;
+				if (units == DistanceUnits.feet) Feet.Checked = true;
+				if (units == DistanceUnits.yards) Yards.Checked = true;
+			}
+		}
+
 		private void CalibrateLabel1_Click(object sender, EventArgs e)
 		{
 
@@ -128,9 +180,10 @@
 
 		private void UserDistanceTextbox_TextChanged(object sender, EventArgs e)
 		{
-			double newDistance= 0.0;
-			Double.TryParse(UserDistanceTextbox.Text, out newDistance);
-			_userDistance = NewDistanceToFeet(newDistance);
+			double newDistance;
+			DistanceUnits units;
+			ReadDistance(UserDistanceTextbox.Text, out newDistance, out units);
+			_userDistance = NewDistanceToFeet(newDistance, units);
 		}
 		
 
@@ -175,6 +228,7 @@
 			this.UserDistanceTextbox.TabIndex = 0;
 			this.UserDistanceTextbox.Text = "1.0";
 			this.UserDistanceTextbox.TextChanged += new System.EventHandler(this.UserDistanceTextbox_TextChanged);
+			this.UserDistanceTextbox.Leave += new System.EventHandler(this.UserDistanceTextbox_Leave);
 			// 
 			// Cancelbutton
 			//
